The prepayment ratio list (企业所得税预缴比例) always shows every record it is given, with all enterprise types mixed together. Anyone who wants the ratios for one type has to pick those rows out by eye. Let the user choose an enterprise type (企业类型) above the list and see only its rows, with 全部 showing everything. The choices should be the types present in the current records. Each newly assigned set of records must start on 全部, so the screen opens with the same rows in the same order as today. Assigning null must leave the list empty and nothing to choose.

The setter of DJ_QYSDSYJBL clears listView1, returns on null, stores the table in dj_qysdsyjbl when it differs from what is held, and then runs one loop that adds an item for every row in QYSDSYJBL. Nothing in that loop looks at the content of a row; it only copies SSRQS, SSRQZ, QYLXDM_MC and YJBL into the four columns. Once the setter has finished, the user has no way to influence what is displayed.

That is awkward because the enterprise type is the column a reader is most likely to search by. A ratio only means something together with its period and type, and when several types share the same periods the wanted lines are scattered through the list. The control already holds everything needed to narrow the view: the table stays in a field after the setter returns, and the type name is already used as display text.

I considered sorting by a header click instead. The list sets HeaderStyle to Nonclickable, so that would be a reversal of a deliberate setting, and it raises questions these lines cannot answer: the dates and ratios arrive as strings, and I do not know their format, so a text sort could put 9 after 10. Filtering on the type name needs only string equality, which is safe whatever the names look like.

The design is a narrow panel docked at the top of the group box, holding a label and a drop-down. The drop-down uses the DropDownList style, so the user can only pick an offered type and never type one that matches nothing. Its first entry is 全部 and the rest are the distinct type names, in the order in which the rows first mention them. I keep row order rather than sorting the names, because the table's order is the only one the control knows and the list follows it as well.

Docking order matters here. WinForms docks the controls at the end of the collection first, so a control with Fill must come earlier in the group box's collection than the one docked to Top. The list is already added there, so the panel goes after it and the list fills what remains. I also set the design-time numbers to agree: the list now starts at 17 with a height of 284; with a panel 30 high it starts at 47 with a height of 254, so the bottom edge stays at 301. The panel takes tab index 0 and the list moves to 1, so that the keyboard reaches the choice before the rows.

The row loop has to run from two triggers now, an assignment and a user's choice, so it moves out of the setter into its own method, ShowRows. That method reads the selected entry, clears the list and adds the rows that match. I treat index 0 as "no filter" instead of comparing the text with 全部, so the meaning of that entry depends on its position and not on its wording. The four columns are still filled from the same properties in the same order.

Filling the drop-down is the other half, FillQYLX. It adds 全部, walks the rows once to collect names, and then sets SelectedIndex to 0. The setter empties the drop-down beforehand, so the index goes from -1 to 0 and SelectedIndexChanged is raised, also when the control has no window handle yet. The handler calls ShowRows, so the list is filled exactly once per assignment. I leave a comment there, because a reader could otherwise wonder why the setter never shows the rows directly.

Null needs care because the field deliberately keeps its old table. If the drop-down still offered the old types after a null assignment, choosing one would bring back rows that the caller has just cleared away. So the setter empties and disables the drop-down before it tests for null, and only FillQYLX enables it again. The handler also returns when nothing is selected, so that replacing the choices can never show rows from the retained table.

A subtler point is the Equals check. When the new value equals the held table, the field keeps the old object, and the existing comment warns that the loop reads the field and not value. Both new methods read the field too, so the choices and the rows always come from the same object. The comment has to name those methods, since the loop no longer sits directly below it.

I reset to 全部 on every assignment and do not try to remember the last choice. FormAccountProperty07 creates this control and probably assigns a new table whenever the user moves to another record. A remembered filter would then quietly hide rows of the next record, and a remembered type might not occur there at all. Starting on 全部 means a caller that only assigns the table gets every row, just as it does now.

Rows whose type name is null or empty get no entry of their own, because a blank line in a drop-down looks like a defect. They still appear under 全部, so nothing disappears from the full view. Names are compared exactly, so two spellings that differ in one character become two choices; that matches what the column shows and avoids merging types that are really different.

Take three rows in this order: type A类 with ratio 10, type B类 with ratio 15, type A类 with ratio 12. Today an assignment gives three items and that is the end of it. Afterwards the assignment gives the same three items in the same order, and the drop-down holds 全部, A类 and B类 with 全部 selected. Choosing A类 leaves two items, with ratios 10 and 12; choosing B类 leaves the one with 15; going back to 全部 restores all three. If null is assigned while A类 is chosen, the current code leaves an empty list, and the new code leaves an empty list plus an empty, disabled drop-down. A table without rows gives an empty list and the single choice 全部.

Refilling while the control is on screen can flicker, which matters more now that a user triggers it repeatedly. ShowRows therefore wraps the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a row that fails to read cannot leave the list frozen. The exception itself still reaches the caller. The rows are now enumerated twice per assignment, once for the names and once for the items, which is negligible for a list meant to be read by eye; QYSDSYJBL is probably a data table, so walking it again is harmless.

A test should pin down the three-row example in both directions, including the return to 全部. It should also assign a second table while a type is chosen and expect all of its rows, assign null and expect no items and no choices, and include a row with an empty type name that shows only under 全部. One more case worth having assigns the same table twice, since the Equals branch is skipped there and the choices must still be listed once each. The public surface stays as it is: the constructor takes no arguments and the property keeps its name, type and write-only form.

@@ -2,6 +2,8 @@
  * Lists the enterprise income tax prepayment ratio records in a four-column list. Setting
  * DJ_QYSDSYJBL clears the list and keeps the given table in a field. It then adds one item per
  * QYSDSYJBL row, showing the period start, period end, enterprise type name and ratio.
+ * A drop-down above the list narrows it to the rows of one enterprise type. Each assignment
+ * rebuilds the choices and starts again with all types.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 		#region workspace
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelQYLX;
+		private System.Windows.Forms.ComboBox comboBoxQYLX;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
@@ -59,12 +64,17 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelQYLX = new System.Windows.Forms.Label();
+			this.comboBoxQYLX = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.listView1);
+			this.groupBox1.Controls.Add(this.panelFilter);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(4, 4);
 			this.groupBox1.Name = "groupBox1";
@@ -83,11 +93,40 @@
 																						this.columnHeader4});
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.listView1.Location = new System.Drawing.Point(3, 17);
+			this.listView1.Location = new System.Drawing.Point(3, 47);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(346, 284);
-			this.listView1.TabIndex = 0;
+			this.listView1.Size = new System.Drawing.Size(346, 254);
+			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.comboBoxQYLX);
+			this.panelFilter.Controls.Add(this.labelQYLX);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(3, 17);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(346, 30);
+			this.panelFilter.TabIndex = 0;
+			// 
+			// labelQYLX
+			// 
+			this.labelQYLX.Location = new System.Drawing.Point(4, 4);
+			this.labelQYLX.Name = "labelQYLX";
+			this.labelQYLX.Size = new System.Drawing.Size(64, 20);
+			this.labelQYLX.TabIndex = 0;
+			this.labelQYLX.Text = "企业类型";
+			this.labelQYLX.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// comboBoxQYLX
+			// 
+			this.comboBoxQYLX.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxQYLX.Enabled = false;
+			this.comboBoxQYLX.Location = new System.Drawing.Point(72, 4);
+			this.comboBoxQYLX.Name = "comboBoxQYLX";
+			this.comboBoxQYLX.Size = new System.Drawing.Size(180, 20);
+			this.comboBoxQYLX.TabIndex = 1;
+			this.comboBoxQYLX.SelectedIndexChanged += new System.EventHandler(this.comboBoxQYLX_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -116,6 +155,7 @@
 			this.DockPadding.All = 4;
 			this.Name = "UserControlQYSDSYJBL";
 			this.Size = new System.Drawing.Size(360, 312);
+			this.panelFilter.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -135,16 +175,59 @@
 			set
 			{
 				this.listView1.Items.Clear();
+				this.comboBoxQYLX.Items.Clear();
+				this.comboBoxQYLX.Enabled = false;
 				if ( value == null )
 					return;
 
-				// After this step the field holds value, or an object already equal to it. The
-				// loop below reads the field, not value.
+				// After this step the field holds value, or an object already equal to it.
+				// FillQYLX and ShowRows read the field, not value.
 				if (dj_qysdsyjbl == null || !dj_qysdsyjbl.Equals(value))
 					dj_qysdsyjbl = value;
 
+				FillQYLX();
+			}
+		}
+
+		/// <summary>
+		/// Offers "全部" and each enterprise type name of the table once, in row order, and
+		/// selects "全部".
+		/// </summary>
+		private void FillQYLX()
+		{
+			this.comboBoxQYLX.Items.Add("全部");
+			foreach (Bravotix.Qyd.Data.Hd07.DJ_QYSDSYJBLRow row in dj_qysdsyjbl.QYSDSYJBL)
+			{
+				// A row without a type name is shown under "全部" only.
+				string name = row.QYLXDM_MC;
+				if (name != null && name.Length > 0 && !this.comboBoxQYLX.Items.Contains(name))
+					this.comboBoxQYLX.Items.Add(name);
+			}
+
+			// The selection raises SelectedIndexChanged, which shows the rows.
+			this.comboBoxQYLX.Enabled = true;
+			this.comboBoxQYLX.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Refills the list with the rows of the selected enterprise type.
+		/// </summary>
+		private void ShowRows()
+		{
+			// The first entry is "全部"; null stands for no restriction.
+			string type = null;
+			if (this.comboBoxQYLX.SelectedIndex > 0)
+				type = (string)this.comboBoxQYLX.SelectedItem;
+
+			this.listView1.BeginUpdate();
+			try
+			{
+				this.listView1.Items.Clear();
 				foreach (Bravotix.Qyd.Data.Hd07.DJ_QYSDSYJBLRow row in dj_qysdsyjbl.QYSDSYJBL)
 				{
+					if (type != null && row.QYLXDM_MC != type)
+						continue;
+
 					// The row's columns are used as display text directly, in the same order as
 					// the four headers.
 					ListViewItem item = this.listView1.Items.Add(row.SSRQS);					
@@ -153,6 +236,19 @@
 					item.SubItems.Add(row.YJBL);
 				}				
 			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+		}
+
+		private void comboBoxQYLX_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Nothing is selected while the choices are being replaced.
+			if (this.comboBoxQYLX.SelectedIndex < 0)
+				return;
+
+			ShowRows();
 		}
 		#endregion
 
